The running character does not follow the player properly beyond the first row. If groups are cleared quickly, it can stay on the bottom row while the target is already on the third. On the way to the third row and along it, the standing or running picture no longer matches what it is doing. After the last group it runs on the spot. It should visit every row in order, stand only when it has arrived, start each run from the first running picture, and run on to the right after a win. Win timing must stay the same.

The character is driven by `CEOMovement`, which chooses one of four branches from `marker` alone. Bunches 0 to 7 belong to the first row, 8 to 14 to the second and everything from 15 up to the third. The row the character is really on is never stored. The second and third branches infer it by comparing the character's y with `CEOHeight1` or `CEOHeight2`, within 0.1.

That inference only holds if the character is never more than one row behind. The third branch asks a single question: is the character at `CEOHeight2`? If so, it runs off the right edge and is placed on the third row. If not, the code assumes it has already reached the third row and chases the bunch's x at whatever height it has.

Falling two rows behind is easy. A touch hits the nearest bunch, so a player can clear groups well ahead of the character. `Play` then moves `marker` on by one bunch per frame without waiting for anyone. Seven cleared bunches on the second row pass in about seven frames, a little over a tenth of a second at 60 frames per second. At a `movementSpeed` of 20 the character covers only a little more than two units in that time, so it may well still be on the bottom row when `marker` reaches 15.

Take a concrete case: the character is at x = -2 and height -6.46, `marker` is 20, and that bunch sits at x = 3. The present code enters the third branch and compares -6.46 with -4.22. The gap is 2.24, so it takes the chasing path and moves to x = 3.5 while still at -6.46. Nothing in that branch ever changes the height, so the character stays on the bottom row for every remaining bunch. With the new code the stored row is 0 and the target row is 2. It runs to the right edge, enters row 1 at the left, crosses that row, enters row 2, and only then heads for x = 3.5.

The second fault is the `running` flag. The first two branches set it, but the third never does, neither while changing rows nor while chasing. Suppose the character is standing at bunch 14 when that group is cleared and `marker` becomes 15. `running` is still false, so the character slides to the edge and along the third row in its standing picture. If it was still running at that moment, the opposite happens: it keeps running on the spot at every stop on the third row. In the new code the flag is set on every path, and when chasing it is true exactly while the distance to the target is more than 0.1, the rule the first two rows already use.

The third fault is the end of the round. Once `marker` passes the last bunch, the present branch sets `running` to true and starts `Finish(true, .5f)`, but it never moves the character, so it runs on the spot for the half second before the win is reported. If it was lagging, it does so on the wrong row. I let it keep travelling instead: through any rows it still owes, and then towards the right limit of the last one. At speed 20 that half second covers about ten units.

I considered simply adding a `CEOHeight1` check to the third branch and the missing `running` assignments beside it. That would cure the symptoms, but it would add yet another copy of the edge run and the three-step placement, and the position would still be the only record of the row. The branches have already drifted apart by being copies, and the missing flag is the proof. One path that works for any row removes the cause.

So I store the current row in `CEORow`, and keep the first bunch of each row in `rowFirstBunches`, holding 0, 8 and 15. `RowOfBunch` searches that table from the top, which gives the same boundaries as the present comparisons. The coroutine then only needs to ask whether the character is below the target row, whether all bunches are done, or whether it should chase. `PlaceAtRowStart` is the one place that sets both the row and the position, so the two cannot disagree, and `Start` uses it for the opening position as well.

Jumping straight to the target row after a single edge run would let the character catch up sooner. I prefer crossing each row in turn, because running along the three rows is what the character is for, and skipping one would look like a teleport. The cost is only visual: the win depends on `marker` and not on where the character is, so a lagging character neither delays nor prevents it.

I keep `CEOHeight1` to `CEOHeight3` and `CEOZ1` to `CEOZ3` as they are, since other scripts may read them. `RowHeight` and `RowDepth` look them up when a row is entered instead of copying them into an array, so a value changed during play still counts, as it does now. What does change is that the character's y no longer decides its row. Code that moved the character vertically from outside would no longer trigger a row change; I think that is unlikely, but it is worth checking.

The last bunch needs care. When `marker` equals `bunches.Length` there is no bunch to look up, so the target row comes from the last valid index. Without that clamp, a layout of exactly fifteen bunches would send the character to a third row with nothing on it. Testing for the end first also helps shorter layouts. Today a layout with fewer than eight bunches would index past the array in the first branch before it could reach the win; now it reaches `Finish` normally.

`Finish` is still started on every frame after the last bunch, with the same half second. The edge run keeps its 0.01 tolerance, and placement on the next row still happens on the frame after the edge is reached. An ordinary round that never falls behind therefore keeps its present movement until the last bunch is passed.

`CEOAnimate` needs a small change to go with this, since the third row now has real stops and starts. Its counter keeps growing while the character stands, so a new run opens on whichever picture the counter has reached, and the very first run opens on index 1, given at least two running sprites. If the counter is at 3 and there are six running sprites, one standing tick makes it 4 and the next run opens on index 5. Holding the counter at -1 while standing means the increment always brings it to 0, so every run opens on the first picture.

A test should pin the row boundaries first: bunches 7, 8, 14 and 15 give rows 0, 1, 1 and 2. Next, with the character on row 0 and `marker` set to 20, it should pass through row 1 and end at `CEOHeight3` beside the bunch, with `running` false on arrival. A third case should clear everything while the character is behind and check that the win is reported once, half a second later, while the character keeps moving. A last one should stand the character for a few ticks and check that the next running picture is index 0.

@@ -4,7 +4,8 @@
  * for group advance, character movement, character animation, per-bottle breaking and an optional
  * background tint. `Update` turns each new touch into a hit on the nearest bunch and updates
  * `bottlesExist`, `bottleHit` and `groupsExist`. `Play` advances `marker` past cleared groups, and
- * `CEOMovement` follows it. The round ends through `Finish`, which reports only once: a loss when
+ * `CEOMovement` follows it, crossing the rows one at a time however far ahead `marker` is.
+ * The round ends through `Finish`, which reports only once: a loss when
  * `timer` runs out, a win when `marker` passes the last bunch.
  */
 using UnityEngine;
@@ -47,11 +48,16 @@
 	public bool[] groupsExist;
 	/// <summary>
 	/// Index of the bunch the character is heading for; `Play` moves it forward and `CEOMovement`
-	/// reads it to pick a row.
+	/// reads it to pick a row. It can be more than one row ahead of `CEORow`, and it equals the
+	/// number of bunches once all of them are cleared.
 	/// </summary>
 	[HideInInspector]
 	public int marker;
 	
+	/// <summary>
+	/// True while the character is on its way somewhere. `CEOMovement` sets it on every frame and
+	/// `CEOAnimate` picks the running or standing sprite from it.
+	/// </summary>
 	[HideInInspector]
 	public bool running;
 	[HideInInspector]
@@ -83,6 +89,19 @@
 	public float CEOHeight2;
 	[HideInInspector]
 	public float CEOHeight3;
+	
+	/// <summary>
+	/// Index of the first bunch on each row, starting with the bottom row. A row ends where the
+	/// next one begins, and the last row takes all the bunches that remain.
+	/// </summary>
+	protected static readonly int[] rowFirstBunches = {0, 8, 15};
+	
+	/// <summary>
+	/// Row the character is on now, counted from 0 at the bottom. Only `PlaceAtRowStart` changes
+	/// it, together with the position.
+	/// </summary>
+	[HideInInspector]
+	public int CEORow;
 	
 	
 	/// <summary>
@@ -99,6 +118,8 @@
 		CEOZ1 = 3.599f;
 		CEOZ2 = 6.1f;
 		CEOZ3 = 15;
+		// The heights pair up with the depths above: row 0 uses `CEOHeight1` and `CEOZ1`, row 1
+		// uses `CEOHeight2` and `CEOZ2`, and row 2 uses `CEOHeight3` and `CEOZ3`.
 		CEOHeight1 = -6.46f;
 		CEOHeight2 = -4.22f;
 		CEOHeight3 = -1.96f;
@@ -107,15 +128,7 @@
 		groupsExist = new bool[bunches.Length];
 		movementSpeed = 20;
 		marker = 0;
-		Vector3 tempVector = CEO.transform.position;
-		tempVector.y = CEOHeight1;
-		CEO.transform.position = tempVector;
-		tempVector = CEO.transform.position;
-		tempVector.x = CEOLeftLimit;
-		CEO.transform.position = tempVector;
-		tempVector = CEO.transform.position;
-		tempVector.z = CEOZ1;
-		CEO.transform.position = tempVector;
+		PlaceAtRowStart(0);
 		running = false;
 		bottleHit = new bool[69];
 		if(Application.loadedLevelName == "MicroTester"){
@@ -237,6 +250,8 @@
 	
 	/// <summary>
 	/// This waits on each bunch until it is cleared, then moves on one bunch per frame at most.
+	/// It does not wait for the character, so bunches cleared early can carry `marker` past a
+	/// whole row while the character is still crossing an earlier one.
 	/// </summary>
 	public virtual IEnumerator  Play (){
 		while(marker < groupsExist.Length){
@@ -247,83 +262,83 @@
 		}
 	}
 	
+	/// <summary>
+	/// Row that a bunch stands on, counted from 0 at the bottom.
+	/// </summary>
+	public virtual int  RowOfBunch ( int bunch  ){
+		for(int i = rowFirstBunches.Length - 1; i > 0; i--){
+			if(bunch >= rowFirstBunches[i])
+				return i;
+		}
+		return 0;
+	}
+	
+	public virtual float  RowHeight ( int row  ){
+		if(row == 0)
+			return CEOHeight1;
+		else if(row == 1)
+			return CEOHeight2;
+		else
+			return CEOHeight3;
+	}
+	
+	public virtual float  RowDepth ( int row  ){
+		if(row == 0)
+			return CEOZ1;
+		else if(row == 1)
+			return CEOZ2;
+		else
+			return CEOZ3;
+	}
+	
+	/// <summary>
+	/// Puts the character at the left edge of a row, at that row's height and depth, and records
+	/// the row in `CEORow`.
+	/// </summary>
+	public virtual void  PlaceAtRowStart ( int row  ){
+		CEORow = row;
+		CEO.transform.position = new Vector3(CEOLeftLimit, RowHeight(row), RowDepth(row));
+	}
+	
+	/// <summary>
+	/// Moves the character one frame's distance along its row toward `targetX`, without passing it.
+	/// </summary>
+	public virtual void  MoveCEO ( float targetX  ){
+		Vector3 tempVector = CEO.transform.position;
+		tempVector.x = Mathf.MoveTowards(tempVector.x, targetX, Time.deltaTime * movementSpeed);
+		CEO.transform.position = tempVector;
+	}
+	
 	public virtual IEnumerator  CEOMovement (){
 		while(true){
-			// Bunches 0–7 are on the first row, 8–14 on the second and 15 onward on the third. The
-			// character stands 0.5 to the right of the target bunch's x.
-			if(marker < 8){
-				float tempFloat = Mathf.MoveTowards(CEO.transform.position.x, bunches[marker].transform.position.x + .5f, Time.deltaTime * movementSpeed);
-				Vector3 tempVector = CEO.transform.position;
-				tempVector.x = tempFloat;
-				CEO.transform.position = tempVector;
-				// Within 0.1 of the target counts as arrived, which switches the sprite to
-				// standing.
-				if(Mathf.Abs(CEO.transform.position.x - (bunches[marker].transform.position.x + .5f)) > .1f)
-					running = true;
+			// Once every bunch is passed, this starts a win every frame. Only the first call
+			// reports anything, because `Finish` checks `finished`. The win does not wait for the
+			// character to catch up.
+			bool allCleared = marker >= bunches.Length;
+			if(allCleared)
+				StartCoroutine(Finish(true, .5f));
+			
+			// With no bunch left to chase, the row of the last bunch stays the target.
+			int targetRow = RowOfBunch(Mathf.Min(marker, bunches.Length - 1));
+			if(CEORow < targetRow){
+				// The character runs off the right edge and enters the next row at the left edge.
+				// It climbs one row at a time, so it crosses a row even if that row is already
+				// cleared.
+				running = true;
+				if(Mathf.Abs(CEO.transform.position.x - CEORightLimit) > .01f)
+					MoveCEO(CEORightLimit);
 				else
-					running = false;
-			} else if(marker < 15){
-				// While the character is still at row 1 height, it first runs off the right edge.
-				// It then jumps to the left edge of row 2 at that row's height and depth, and only
-				// after that chases the bunch.
-				if(Mathf.Abs(CEO.transform.position.y - CEOHeight1) < .1f){
-					if(Mathf.Abs(CEO.transform.position.x - CEORightLimit) > .01f){
-						running = true;
-						float tempFloat = Mathf.MoveTowards(CEO.transform.position.x, CEORightLimit, Time.deltaTime * movementSpeed);
-						Vector3 tempVector = CEO.transform.position;
-						tempVector.x = tempFloat;
-						CEO.transform.position = tempVector;
-					} else {
-						Vector3 tempVector = CEO.transform.position;
-						tempVector.x = CEOLeftLimit;
-						CEO.transform.position = tempVector;
-						tempVector = CEO.transform.position;
-						tempVector.y = CEOHeight2;
-						CEO.transform.position = tempVector;
-						tempVector = CEO.transform.position;
-						tempVector.z = CEOZ2;
-						CEO.transform.position = tempVector;
-					}
-				} else {
-					float tempFloat = Mathf.MoveTowards(CEO.transform.position.x, bunches[marker].transform.position.x + .5f, Time.deltaTime * movementSpeed);
-					Vector3 tempVector = CEO.transform.position;
-					tempVector.x = tempFloat;
-					CEO.transform.position = tempVector;
-					if(Mathf.Abs(CEO.transform.position.x - (bunches[marker].transform.position.x + .5f)) > .1f)
-						running = true;
-					else
-						running = false;
-				}
-			} else if(marker < bunches.Length){
-				// This is the same row change as above, from row 2 to row 3.
-				if(Mathf.Abs(CEO.transform.position.y - CEOHeight2) < .1f){
-					if(Mathf.Abs(CEO.transform.position.x - CEORightLimit) > .01f){
-						float tempFloat = Mathf.MoveTowards(CEO.transform.position.x, CEORightLimit, Time.deltaTime * movementSpeed);
-						Vector3 tempVector = CEO.transform.position;
-						tempVector.x = tempFloat;
-						CEO.transform.position = tempVector;
-					} else {
-						Vector3 tempVector = CEO.transform.position;
-						tempVector.x = CEOLeftLimit;
-						CEO.transform.position = tempVector;
-						tempVector = CEO.transform.position;
-						tempVector.y = CEOHeight3;
-						CEO.transform.position = tempVector;
-						tempVector = CEO.transform.position;
-						tempVector.z = CEOZ3;
-						CEO.transform.position = tempVector;
-					}
-				} else {
-					float tempFloat = Mathf.MoveTowards(CEO.transform.position.x, bunches[marker].transform.position.x + .5f, Time.deltaTime * movementSpeed);
-					Vector3 tempVector = CEO.transform.position;
-					tempVector.x = tempFloat;
-					CEO.transform.position = tempVector;
-				}
-			} else{
-				// Once every bunch is passed, this starts a win every frame. Only the first call
-				// does anything, because `Finish` checks `finished`.
+					PlaceAtRowStart(CEORow + 1);
+			} else if(allCleared){
+				// On the last row it keeps running to the right while the win is pending.
 				running = true;
-				StartCoroutine(Finish(true, .5f));
+				MoveCEO(CEORightLimit);
+			} else {
+				// The character stands 0.5 to the right of the target bunch's x. Within 0.1 of
+				// that counts as arrived, which switches the sprite to standing.
+				float targetX = bunches[marker].transform.position.x + .5f;
+				MoveCEO(targetX);
+				running = Mathf.Abs(CEO.transform.position.x - targetX) > .1f;
 			}
 			yield return null;
 		}
@@ -331,18 +346,20 @@
 	
 	
 	public virtual IEnumerator  CEOAnimate (){
-		int count = 0;
+		int count = -1;
 		while(true){
-			// `count` is increased before it is used, so the first running frame shown is index 1.
-			// Index 0 appears only after the count wraps.
+			// `count` is increased before it is used, so -1 makes index 0 the next running frame.
+			// Standing puts it back to -1, and every run therefore opens on the first sprite.
 			yield return new WaitForSeconds(.05f);
 			count++;
 			if(running){
 				if(count >= CEORunningSprites.Length)
 					count = 0;
 				CEO.GetComponent<SpriteRenderer>().sprite = CEORunningSprites[count];
-			} else
+			} else {
+				count = -1;
 				CEO.GetComponent<SpriteRenderer>().sprite = CEOStandingSprite;
+			}
 		}
 	}
 
